In the series tab panel, the request that loads page 1 is written out separately for tab navigation and for sorting. The navigation rule sits inside a property initializer. The sort click handler also mixes reading the clicked control, deciding ascending or descending in one dense line, closing the popup and reloading. This makes the rules hard to read and easy to change in one place only. Please tidy this so page 1 loading is expressed once and handlers stay short. Behaviour must stay exactly the same: navigation, sort direction, popup closing and reload order.

The panel has two moments at which it asks for page 1. One is navigation to the tab, where the delegate behind NavigateContinueWithInvoke clears the main window background and calls Jump(1) when the collection is empty. The other is a sort choice, where UISelectOrder_Click calls the same Jump(1) after changing the order configuration. Both spell out the full path through ViewModelLocator.Instance.PageSeriesMainPanel, so the idea of going back to the first page exists twice with nothing tying the two together.

The second awkward spot is where the logic lives. The navigation rule is a multi-line lambda in the initializer of an explicitly implemented property, above the constructor, with a comment and a nested condition inside it. A reader looking for what happens on navigation has to find it among the declarations. A static method with a name reads better, and the property can point at it directly, because a method taking an object and returning nothing converts to Action of object.

The third is UISelectOrder_Click. It takes the field from the sender's Tag, works out the new direction, stores both values, closes the popup and reloads. The direction is decided in a single assignment that combines a field comparison, a direction comparison and a conditional expression. The rule is correct, but it also depends on running before OrderField is overwritten, and that constraint sits in a comment in the middle of an event handler.

I want to separate these concerns without altering any of them. LoadFirstPage holds the one call to Jump(1), IsSeriesEmpty names the condition that guards it on navigation, OnNavigated holds the navigation steps, and ApplyOrder holds the sort rule and both writes to the configuration. The click handler is then left with the control work: read the Tag, close the popup, ask for the first page.

The obvious alternative is a single private property returning the view model, which would shorten every access. I decide against it because its declared type would have to be named here, and these lines only ever reach the view model through the locator, so I would be guessing at that name. It would also shorten the path while leaving two separate Jump(1) calls and the dense sort line as they are. Small members named after what they do address the actual duplication. The page update handler keeps its own direct call to PageUpdatedCmd, since it forwards an event and has nothing in common with loading the first page.

Static is the right choice for all four members. An instance property initializer cannot refer to instance members, so OnNavigated has to be static to be assigned there, and whatever it calls must be static as well. None of them needs the panel itself: they work on the locator and on GlobalData. Only the two sort click handlers touch UISortPopup, and they stay instance methods.

A worked case for sorting: suppose OrderField is "A" and OrderByType is Desc, and the user picks "A". Today the comparison holds on both sides, so OrderByType becomes Asc and OrderField is written as "A" again. In ApplyOrder the local switchToAscending is true, so the result is the same Asc with "A". If the user picks "B" instead, the field comparison fails and both forms give Desc with "B". Picking "A" while it is already Asc fails the direction comparison, and both forms return to Desc.

For navigation, a collection with Count 0 leads to Jump(1) both now and afterwards. With a Count of 12, neither form jumps, so the page the user was on is kept when switching back. The background call comes first in either case and does not depend on the count. I keep the comparison as Count == 0 inside IsSeriesEmpty, evaluated on each access, because a stored value would go stale as soon as the first page arrives.

Order matters in a few places and I keep it. The direction is computed from the old OrderField, then OrderByType is written, then OrderField. The popup closes after the configuration has been written and before the reload. A Tag that is not a string still fails on the cast before anything in the configuration changes, since the argument is evaluated before ApplyOrder runs.

Nothing outside the panel has to change. The tab page holder creates the panel lazily with its parameterless constructor, and the series add or edit window reads the view model's collection count through the locator rather than through this class; neither depends on the new private members. The handler keeps its name and signature, which the markup probably binds to. The opening comment already describes sorting and the jump to page 1 correctly, so I only extend it to say where those two rules now live.

A test should pin down the sort rule first: same field from Desc gives Asc, same field from Asc gives Desc, a different field gives Desc whatever the previous direction, and the field is stored each time. It should also check that navigation requests page 1 only for an empty collection, and that a sort choice always does. As the new members are private, these checks would go through the click handler and the ITabPage delegate, which probably needs a UI thread and a prepared locator.

@@ -2,7 +2,8 @@
  * Code-behind for the paged series tab. First navigation, page changes and sort choices go to the
  * view model exposed as ViewModelLocator.Instance.PageSeriesMainPanel. First navigation also
  * clears the main window background. Sorting writes to the global series order configuration and
- * then jumps to page 1 to reload.
+ * then jumps to page 1 to reload. Both reach page 1 through LoadFirstPage, and the sort rule is
+ * kept in ApplyOrder, so the click handler only deals with the controls.
  */
 using System;
 using System.Windows;
@@ -23,22 +24,27 @@
         /// <summary>
         /// 标签页首次导航委托
         /// </summary>
-        Action<object> ITabPage.NavigateContinueWithInvoke { get; } = (p) =>
-        {
-            GlobalData.SetMainWindowBackgroud(string.Empty, true, false);
-            // Page 1 is loaded only while the collection is empty, so switching back to the tab
-            // keeps the current page.
-            if(ViewModelLocator.Instance.PageSeriesMainPanel.PageJumpHelper.Collection.Count==0)
-            {
-                ViewModelLocator.Instance.PageSeriesMainPanel.Jump(1);
-            }
-        };
+        Action<object> ITabPage.NavigateContinueWithInvoke { get; } = OnNavigated;
         /// <summary>
         /// 构造一个媒体主界面
         /// </summary>
         public PageSeriesMainPanel()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 标签页导航处理
+        /// </summary>
+        private static void OnNavigated(object p)
+        {
+            GlobalData.SetMainWindowBackgroud(string.Empty, true, false);
+            // Page 1 is loaded only while the collection is empty, so switching back to the tab
+            // keeps the current page.
+            if (IsSeriesEmpty)
+            {
+                LoadFirstPage();
+            }
         }
 
         /// <summary>
@@ -52,6 +58,21 @@
             // top after a page change.
             ViewModelLocator.Instance.PageSeriesMainPanel.PageJumpHelper.PageUpdatedCmd.Execute(e);
         }
+
+        #region 数据加载
+        /// <summary>
+        /// 当前系列集合是否为空
+        /// </summary>
+        private static bool IsSeriesEmpty => ViewModelLocator.Instance.PageSeriesMainPanel.PageJumpHelper.Collection.Count == 0;
+
+        /// <summary>
+        /// 加载第一页
+        /// </summary>
+        private static void LoadFirstPage()
+        {
+            ViewModelLocator.Instance.PageSeriesMainPanel.Jump(1);
+        }
+        #endregion
 
         #region 视图操作
         /// <summary>
@@ -83,15 +104,25 @@
         /// </summary>
         private void UISelectOrder_Click(object sender, RoutedEventArgs e)
         {
-            var config = GlobalData.OrderByConfig.OrderConfigSeries;
-            var field = (string)((FrameworkElement)sender).Tag;
-            // Example: "A" Desc becomes Asc when "A" is clicked again, and any other field starts
-            // at Desc. This reads the old OrderField, so it runs before the assignment below.
-            config.OrderByType = config.OrderField == field && config.OrderByType == SqlSugar.OrderByType.Desc ? SqlSugar.OrderByType.Asc : SqlSugar.OrderByType.Desc;
-            config.OrderField = field;
+            ApplyOrder((string)((FrameworkElement)sender).Tag);
             UISortPopup.IsOpen = false;
             // Reloads from page 1 so the new order applies from the first item.
-            ViewModelLocator.Instance.PageSeriesMainPanel.Jump(1);
+            LoadFirstPage();
+        }
+        #endregion
+
+        #region 排序
+        /// <summary>
+        /// 将选择的排序字段写入系列排序配置
+        /// </summary>
+        private static void ApplyOrder(string field)
+        {
+            var config = GlobalData.OrderByConfig.OrderConfigSeries;
+            // Example: "A" Desc becomes Asc when "A" is clicked again, and any other field starts
+            // at Desc. This reads the old OrderField, so it runs before the assignments below.
+            var switchToAscending = config.OrderField == field && config.OrderByType == SqlSugar.OrderByType.Desc;
+            config.OrderByType = switchToAscending ? SqlSugar.OrderByType.Asc : SqlSugar.OrderByType.Desc;
+            config.OrderField = field;
         }
         #endregion
     }
